A command is carried out by every player's machine, yet one faulty listener can stop that on a single machine. If anything subscribed to the event before a command's run throws, the command never runs there, and that game state drifts from the others. If a listener after the run throws, later listeners are never told and the error lands on whoever is running commands. A listener's failure should be logged with enough detail to find it, while the other listeners are still told and the command still runs. Errors from the command itself must keep surfacing as they do now.

The two run hooks each do one thing today: `onBeforeRun` invokes `onBeforeCommandRun` and `onAfterRun` invokes `onAfterCommandRun`, both through a null-conditional `Invoke`. That covers having no listeners, but not a listener that fails. A multicast delegate calls its targets in order and stops at the first exception, which then leaves the hook and reaches the caller.

That matters more here than for an ordinary event. MultiplayerController calls `onBeforeRun`, then `run`, then `onAfterRun`, so an exception out of the first hook means `run` is not reached unless something in between catches it, which I doubt but still have to check. The class summary says a command is a player action sent to the other players online. If one machine skips it because of a local listener, the others have probably carried it out already, and the states no longer agree.

The listeners are local by nature. The event comments give a replay waiting for a network tick and an editor learning that its command has been carried out. EffectTimelineEditor, for one, subscribes and unsubscribes `onCloneCommandRun`. An editor can plausibly be closed between issuing a command and its run, and a callback touching destroyed Unity objects then throws. That should be a local annoyance, not something that decides whether shared game state changes.

Take a command with two listeners on `onBeforeCommandRun`, where the first throws a `MissingReferenceException` and the second sets a flag. Under the present line the first throws, the flag stays false, and the exception leaves `onBeforeRun`, so a caller going straight on to `run` never gets there. Under the new loop the first failure is caught and logged, the second listener sets its flag to true, `onBeforeRun` returns normally and `run` follows.

The same pair on `onAfterCommandRun` is milder but still wrong. The command has already done its work, yet the second listener is not told and the caller gets an exception that looks like a failed command. If that caller is working through several commands, the rest are probably held up too. With the new loop both listeners get their turn and the caller sees an ordinary return.

I considered wrapping the existing `Invoke` in a single try block. That would protect `run`, but the listeners behind the failing one would still be silently skipped, and which ones suffer would depend on subscription order. Walking `GetInvocationList` and guarding each call separately is the smallest thing that gives every listener its turn. The order is that of the invocation list, as with a plain invoke, and a handler subscribed twice is still called twice.

Another option is to catch in the controller around the hook calls. It has the same skipping problem, and it would also swallow exceptions that a subclass override throws on purpose before its run. Both hooks are virtual, so I want the guard only around the listener calls. Whatever an override does outside the base call still throws as before, and `run` itself is left unguarded. I put that in its comment so nobody assumes that the class swallows everything.

Skipping listeners whose target is a destroyed Unity object is tempting, but I leave it out. Such a callback may still do useful plain work, such as unsubscribing or clearing a reference, and today it is called. Calling it and reporting only if it actually throws changes nothing for the listeners that cope.

Swallowing an exception silently would be worse than the present state, so the failure has to stay loud. A small private helper writes an error naming the command type, the event and the listener method, then passes the exception to `Debug.LogException` so that its stack trace is kept. `System` and `UnityEngine` are already imported, so nothing else is needed. For a lambda that captures local variables the declaring type is a generated name, which is ugly but still points at the right class.

A few edge cases need care. With no listeners the event is null, and each hook returns at once, as the null-conditional call does in effect. A listener that removes itself while being called, as the replay or the editor may do, is safe because the invocation list is an array taken before the loop. The events keep their delegate types and the hooks their signatures, so subscribers and overriding subclasses compile as they are. What a caller does notice is that a listener's exception no longer comes out of either hook, so I state this on both events. Any code relying on a throwing listener to veto a command would lose that, though neither comment offers it as a use.

A test should use a tiny command subclass whose `run` sets a flag. It should subscribe a throwing listener followed by a recording one, call the three methods in the controller's order, and assert that both events reach the recorder and that `run` happened, with the logged errors declared as expected. A second case should have `run` throw and check that the exception still reaches the caller. A third should have a listener unsubscribe itself and check that the next one is still called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A player action that CommandController runs at once offline and sends to the other players
 /// online. Subclasses keep their data in [SerializeField] fields, which both command serializers
-/// write; the state below is set on each machine and never sent.
+/// write; the state below is set on each machine and never sent. Listeners of the run events are
+/// local to a machine too, so a failing listener never decides whether the command runs.
 /// </summary>
 [Serializable]
 public abstract class AbstractCommand
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Raised just before run, for example so a replay can wait for a network tick to run.
+    /// A listener cannot stop the command by throwing: its exception is logged, and the other
+    /// listeners and the run still follow.
     /// </summary>
     public event OnBeforeCommandRunHandler onBeforeCommandRun;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Raised just after run, for example so an editor learns that its command has been carried
-    /// out.
+    /// out. An exception thrown by a listener is logged and does not keep the other listeners
+    /// from being told.
     /// </summary>
     public event OnAfterCommandRunHandler onAfterCommandRun;
 
@@ -54,6 +58,10 @@
     /// </summary>
     public bool isReplayCommand { get; set; }
 
+    /// <summary>
+    /// Carries the command out on this machine. Unlike those of the listeners, an exception
+    /// thrown here is not caught by this class and reaches the caller.
+    /// </summary>
     public abstract void run();
 
     /// <summary>
@@ -85,14 +93,57 @@
     {
     }
 
+    /// <summary>
+    /// Tells each listener in turn that the command is about to run.
+    /// </summary>
     public virtual void onBeforeRun()
     {
-        onBeforeCommandRun?.Invoke(this);
+        if (onBeforeCommandRun == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in onBeforeCommandRun.GetInvocationList())
+        {
+            try
+            {
+                ((OnBeforeCommandRunHandler)listener)(this);
+            }
+            catch (Exception exception)
+            {
+                reportListenerFailure(listener, nameof(onBeforeCommandRun), exception);
+            }
+        }
     }
 
+    /// <summary>
+    /// Tells each listener in turn that the command has run.
+    /// </summary>
     public virtual void onAfterRun()
     {
-        onAfterCommandRun?.Invoke(this);
+        if (onAfterCommandRun == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in onAfterCommandRun.GetInvocationList())
+        {
+            try
+            {
+                ((OnAfterCommandRunHandler)listener)(this);
+            }
+            catch (Exception exception)
+            {
+                reportListenerFailure(listener, nameof(onAfterCommandRun), exception);
+            }
+        }
+    }
+
+    private void reportListenerFailure(Delegate listener, string eventName, Exception exception)
+    {
+        Debug.LogError(GetType().Name + ": listener " + listener.Method.DeclaringType + "."
+            + listener.Method.Name + " of " + eventName + " failed");
+        Debug.LogException(exception);
     }
 
 }
